The gambler's push-back cannot be tuned. The knockback area, camera shake and hit effects all start the moment the push is triggered, and the area stays live until the shield animation ends, so a long animation means a long push. Designers need to set, per gambler, how long after the trigger the push lands and the longest time it may stay active. Left unset, timing must stay as it is today. A push that is stopped, or whose shield animation ends before it lands, must never land late, and going ragdoll must end any push.

Right now StartPushBack does everything at the instant it is called. If there is a knockback area, it shakes the camera, plays the hit and impact effects at a point in front of the gambler, enables the collider and starts WaitForPushbackEnd. That coroutine skips one frame, waits until the "shield" state is no longer playing, and disables the collider. The live window of the push is therefore exactly the animation, from trigger to end, and the only timing control is to re-cut the clip.

That is awkward in both directions. An animation with a wind-up pushes characters before the arm visibly moves, and one with a long recovery keeps pushing after the blow is over. I want two inspector values on the component: a delay before the push lands and a cap on how long the area stays open. Both default to zero, meaning no delay and no cap. Those defaults matter, because the Gambler prefab is built in code with this component type, so probably nobody sets the new fields there, and it has to keep its present timing.

The delay has to move the shake and the effects along with the collider. They are the feedback for the impact, and a flash at the trigger followed by a push later would look worse than what we have. So the whole opening sequence goes into the coroutine, and the effect point is computed when the area opens. The gambler may have moved or turned during the wait, and a point taken at the trigger would then be stale. PushBackMiddle is a local function of StartPushBack, so it has to become a member of the class for the coroutine to reach it; its formula stays as it is.

With a zero delay I need the same synchronous behaviour as today. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so if the delay branch is skipped, the shake, the effects and the collider still happen before StartPushBack goes on to reset the melee flag and weapon state. I keep that reset outside the coroutine and immediate, because it also applies when there is no knockback area, and the request is about when the push lands, not when the weapon goes idle.

A delay creates a case that does not exist now: the shield animation can finish, or be interrupted, before the push lands. After the wait I check the "shield" state and leave without opening anything if it is no longer playing. I run that check only when there was a delay. At the trigger itself the animator may not have entered the state yet, which is what the skipped frame is there for, so checking with a zero delay could swallow pushes that work today.

Stopping also needs more than it does now. StopPushBack only disables the collider, which is enough while the collider is always enabled up front. With a pending delay, the coroutine would go on and open the area after the stop. So I keep the running coroutine in a field and stop it in StopPushBack as well as at the start of a new push. A reference to a coroutine that has already finished is harmless to pass to StopCoroutine, so I don't bother clearing the field.

Restarting deserves some care. If a second push begins while the first is open, stopping the first coroutine also removes the only thing that would close its area. With no delay, the new coroutine enables the area again and takes over closing it. With a delay, the area would stay open through the wait, and if the shield animation ended meanwhile it would never close. So the delayed branch closes the area before waiting. One side effect is that an earlier coroutine can no longer close the area underneath a newer push.

ActivateRagdoll currently just turns the animator off. With the animator disabled, the state check probably keeps answering as it did at that moment, so an open area could stay live on a limp body, and a delayed push could still land from one. Calling StopPushBack there first covers both. This applies even with the defaults, and it is the one visible change for gamblers that set neither value.

Take a shield animation that ends 0.8 seconds after the trigger. Today the area opens at 0 and closes at about 0.8. With a delay of 0.15 and a cap of 0.3, it opens at about 0.15 and closes at about 0.45, give or take a frame. With a delay of 1, the state has ended by the time the wait is over, so there is no shake, no effect and no push. With both at zero, the result is 0 to about 0.8 again.

The cap counts from the opening rather than the trigger, so the two values can be tuned separately, and it uses scaled time, as WaitForSeconds does, so slow motion stretches both. Negative values behave like zero because both conditions ask for more than zero. A play-mode test should pin that the collider is enabled right after StartPushBack returns with the defaults, that StopPushBack during a delay keeps it closed for good, that the cap closes it while the shield state still plays, and that ActivateRagdoll leaves it disabled.

@@ -1,9 +1,10 @@
 /*
  * Drives the gambler's melee attack and push-back on top of CharacterAnimator. StartAttack waits
  * until the animator leaves the "attack" state, then clears the melee flag and returns the weapon
- * to idle. StartPushBack triggers camera shake and effects, enables the knockback collider, and
- * starts a coroutine that disables it again once the "shield" state ends. StopPushBack disables
- * the collider directly, and ActivateRagdoll turns the animator off.
+ * to idle. StartPushBack starts a coroutine that, after an optional delay, triggers camera shake
+ * and effects and enables the knockback collider, then disables it again once the "shield" state
+ * ends or the optional maximum duration has passed. StopPushBack cancels that coroutine and
+ * disables the collider, and ActivateRagdoll does the same before it turns the animator off.
  */
 using LuckyTower.CharacterSystem;
 using System.Collections;
@@ -16,6 +17,12 @@
     {
         [Header("Gambler Related")]
         [SerializeField] string m_attackAnimationName;
+        [Tooltip("Seconds between the start of the push-back and the moment it lands. 0 lands at once.")]
+        [SerializeField] float m_pushBackDelay = 0f;
+        [Tooltip("Longest time in seconds the knockback area stays active. 0 keeps it active until the shield animation ends.")]
+        [SerializeField] float m_pushBackMaxDuration = 0f;
+
+        Coroutine m_pushBackRoutine;
 
         /// <summary>
         /// Finds the controller clip whose name equals m_attackAnimationName and returns its length
@@ -32,32 +39,28 @@
         {
             if (Character.Components.PushKnockbackArea != null)
             {
-                CameraManager.Instance.AddCameraShake(Character.Stats.PushCamShake);
-                // The effect point is computed once and shared by the hit and impact effects, so
-                // both appear at the same spot.
-                var pushBackMiddle = PushBackMiddle();
-                FXManager.Instance.ItemHitFX.PlayHitFXAt(pushBackMiddle,Character);
-                FXManager.Instance.ItemImpactFX.PlayImpactFXAt(pushBackMiddle,Character);
+                // Only the newest push-back may open or close the area.
+                if (m_pushBackRoutine != null) StopCoroutine(m_pushBackRoutine);
 
-                Character.Components.PushKnockbackArea.enabled = true;
-
-                StartCoroutine(WaitForPushbackEnd());
+                m_pushBackRoutine = StartCoroutine(RunPushBack());
             }
 
             // The melee flag and the weapon state are reset even when there is no knockback area.
             SetAnimatorParameter("MeleeAttack", false);
             Character.Stats.CurrentWeapon.WeaponState = Weapon.WeaponStates.WeaponIdle;
+        }
 
-
-            // Moves from the collider's position by half its box width toward the facing side,
-            // scaled by localScale.x; for example, a size.x of 2 while facing left at scale 1
-            // gives an x offset of -1.
-            Vector2 PushBackMiddle() =>
+        // Moves from the collider's position by half its box width toward the facing side,
+        // scaled by localScale.x; for example, a size.x of 2 while facing left at scale 1
+        // gives an x offset of -1.
+        Vector2 PushBackMiddle() =>
              (Vector2)(Character.Components.PushKnockbackArea.transform.position + Vector3.right * ((Character.Components.PushKnockbackArea as BoxCollider2D).size.x / 2) * (Character.Stats.FacingDirection == FacingDirections.right ? 1 : -1) * Character.transform.localScale.x);
-        }
 
         public void StopPushBack()
         {
+            // A push-back still waiting for its delay must not land after the stop.
+            if (m_pushBackRoutine != null) StopCoroutine(m_pushBackRoutine);
+
             if (Character.Components.PushKnockbackArea != null)
             {
                 Character.Components.PushKnockbackArea.enabled = false;
@@ -76,19 +79,43 @@
                 Character.Stats.CurrentWeapon.WeaponState = Weapon.WeaponStates.WeaponIdle;
         }
 
-        IEnumerator WaitForPushbackEnd()
+        IEnumerator RunPushBack()
         {
+            if (m_pushBackDelay > 0)
+            {
+                // An area left open by an earlier push-back is closed during the wait.
+                Character.Components.PushKnockbackArea.enabled = false;
+
+                yield return new WaitForSeconds(m_pushBackDelay);
+
+                // The shield animation ended before the push could land.
+                if (!IsAnimationState("shield", 0)) yield break;
+            }
+
+            CameraManager.Instance.AddCameraShake(Character.Stats.PushCamShake);
+            // The effect point is computed once and shared by the hit and impact effects, so
+            // both appear at the same spot.
+            var pushBackMiddle = PushBackMiddle();
+            FXManager.Instance.ItemHitFX.PlayHitFXAt(pushBackMiddle,Character);
+            FXManager.Instance.ItemImpactFX.PlayImpactFXAt(pushBackMiddle,Character);
+
+            Character.Components.PushKnockbackArea.enabled = true;
+            float openedAt = Time.time;
+
             // The first frame is skipped, so the shield check begins only after the animator has
             // had a frame to update.
             yield return null;
 
-            yield return new WaitUntil(() => !IsAnimationState("shield", 0));
+            yield return new WaitUntil(() => !IsAnimationState("shield", 0)
+                || (m_pushBackMaxDuration > 0 && Time.time - openedAt >= m_pushBackMaxDuration));
 
             Character.Components.PushKnockbackArea.enabled = false;
         }
 
         public void ActivateRagdoll()
         {
+            // Without a running animator the end of the shield state may never be seen.
+            StopPushBack();
             AnimatorComponent.enabled = false;
         }
     }
